Opening the pass-selection screen with position changes on should bring the player's highest saved pass into the middle of the view. It often lands in the wrong place today.

For any pass that is not a multiple of three, the scroll stops one row short. The amount scrolled is measured against the raw screen height, so it drifts whenever the canvas is scaled. It can also scroll past the last row and leave empty space below the grid.

The saved pass's row should be centred in the scroll view and never scrolled past the end of the grid.

When `UpdateScrollCells` is called with `isChangePos` true, it calls `GetPosByPassId(maxPassId)`. That method works out a vertical offset for the grid content and writes it into `anchoredPosition.y`. It treats the grid as rows of `perNum = 3` cells, each 180 high, with 100 between rows. It takes the centre of the target row, subtracts half of `Screen.height`, and clamps the result at zero from below.

The first problem is the row index, `n = passId / perNum - 1`. Pass ids start at 1, because `InitScrollUI` assigns `i + 1`. So passes 1–3 form row 0, 4–6 form row 1, and in general the row is `(passId - 1) / 3`. The existing formula agrees with that only when the pass is an exact multiple of three. That is why the examples in the comment, pass 30 and pass 12, come out right.

For pass 31 on a 1920-high view, the present code gives `n = 10 - 1 = 9`, a height of 1710 + 900 = 2610, minus 960, so 1650. Pass 31 is really in row 10, which should give 1890 + 1000 − 960 = 1930. The view therefore stops a full row (280 units) short. For passes 1 and 2, `n` is −1, and only the clamp at zero hides the nonsense value.

The second problem is units. `anchoredPosition` is measured in the canvas's local units, but `Screen.height` is in device pixels. The two agree only when the canvas is not scaled. With a canvas scaler, which this UI probably uses, half the screen height in pixels is not half the visible area, and the pass drifts off centre. What should be subtracted is half the height of the area the player actually sees: the scroll rect's viewport. A `ScrollRect` with no viewport assigned uses its own rect as the viewport, so I fall back to the scroll rect's `RectTransform` in that case.

The third problem is the missing upper bound. Only `Mathf.Max(posHeight, 0)` is applied, so a pass near the end of the list can push the content past its bottom edge. Take a mode with 30 passes: 10 rows come to roughly 10·180 + 9·100 = 2700, plus any padding the layout adds. On a 1920-high viewport the farthest sensible offset is then about 780, but pass 30 asks for 1650. Depending on the movement type, the player sees either a blank area below the last row or an elastic bounce back. The offset should be clamped to `content height − viewport height`, and that limit itself should never drop below zero, for content shorter than the view.

Using the content's real height brings one more wrinkle. `UpdateScrollCells` has just turned cells on and off for the current mode, and the content's size is probably driven by a layout group or size fitter. Those only rebuild later in the frame, so reading `rect.height` right away could return the height for the other mode's cell count. I therefore force a layout rebuild on `scrollRect.content` right before scrolling; `LayoutRebuilder` is already available through the `UnityEngine.UI` import. Any inertia left from an earlier drag would otherwise carry the content away from the offset just set, so I also call `StopMovement` on the scroll rect afterwards.

I also clamp the target id in the caller to `1..totalSize`. `GameData.GetSavePassId` could probably return 0 before anything is saved, and, if saves are shared oddly, more than the current mode's pass count. A pass id outside the visible cells has no row to scroll to. For 0 the old result was already 0, and the new one is 0 too, because row 0 never needs scrolling on any normal viewport. The `Mathf.Max(totalSize, 1)` guard keeps `Mathf.Clamp` valid if a mode ever reports zero passes. Inside `GetPosByPassId` I also floor the id at 1, so the method stays correct if it is called from anywhere else.

One alternative the code itself suggests is to correct only the `- 1` and leave the rest alone. That fixes the row but keeps the pixel/unit mismatch and the overscroll. Another is to compute the content height from the pass count and the same constants. That would ignore any padding in the real layout, whereas the content's rect already reflects it. I also considered using the cell's own `RectTransform` position instead of the constants. That depends on the pivot and anchor setup of the prefab, which I would have to check, so I keep the known 180/100/3 geometry. I move those three numbers to named constants at class level, so the row arithmetic reads in terms of what it means.

The cast `(int)` on the row centre goes away. With a 180 cell height, `180 * (row + 0.5)` is always a whole number, so nothing changes numerically. The method still returns a zero `Vector3`; its signature and that return value stay as they are, because it is private and nothing uses the result. I rewrite the comment above the calculation to match the new row rule and examples, and the file header now says the pass's row is centred without running past the end.

Concrete cases under the new lines, with a 1920-high viewport: pass 12 lands in row 3, giving 630 + 300 − 960, which is negative, so 0, the same as before. Pass 30 lands in row 9, giving 1650 before the upper clamp, the same raw value as before but now capped by the content height. Pass 31 lands in row 10, giving 1930 instead of 1650. Pass 4 now counts as row 1: 270 + 100 − 960 is still clamped to 0, whereas the old code computed row 0.

A test, probably a play-mode one with a known canvas and viewport size, should pin down several things. Passes 3 and 4 should produce offsets exactly one row apart once both are past the top clamp. The last pass of a mode should never produce an offset greater than content height minus viewport height. Passing 0, or a value above the mode's size, should scroll to the top and to the last row respectively. Changing the canvas scale should not change which row ends up centred.

Nothing visible to callers changes except where the content ends up. `Game` calls `UpdateScrollCells(this.isChangePassPos)` exactly as before. `Init`, `Show` and `Hide` are untouched, and cell open/closed states are computed just as they were.

@@ -1,8 +1,8 @@
 /*
  * Builds the pass-selection grid once and then refreshes it for each mode. InitScrollUI creates
  * enough cells for the larger mode, numbered from 1 and closed. UpdateScrollCells shows only the
- * current mode's passes, opens those up to the saved maximum, and can scroll the content toward
- * that pass.
+ * current mode's passes, opens those up to the saved maximum, and can scroll the content so that
+ * pass's row sits in the middle of the viewport without running past the end of the grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,11 @@
     private PassCell passCellPrefab;
 
     private List<PassCell> cellList;
+
+    // Grid geometry the scroll position is computed from: 3 cells per row, 180 high, 100 apart.
+    private const int CellsPerRow = 3;
+    private const float CellHeight = 180f;
+    private const float RowSpace = 100f;
 
     public void Init()
     {
@@ -79,7 +84,11 @@
 
         if(isChangePos)
         {
-            GetPosByPassId(maxPassId);
+            // Only passes of this mode have a row to scroll to. Cells were just switched on and
+            // off, so the content is laid out again before its height is used.
+            int targetPassId = Mathf.Clamp(maxPassId, 1, Mathf.Max(totalSize, 1));
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            GetPosByPassId(targetPassId);
         }
     }
 
@@ -95,24 +104,28 @@
 
     private Vector3 GetPosByPassId(int passId)
     {
-        float heightScreen = Screen.height;
         Vector3 pos = Vector3.zero;
-        Vector2 cell_size = new Vector2(180, 180);
-        int perNum = 3;
-        int space = 100;
-        // Treats the grid as rows of 3 cells, each 180 pixels high with 100 pixels of spacing, and
-        // centres the row on screen. Example: pass 30 on a 1920-high screen gives n = 9 and a
-        // height of 1710 + 900 = 2610, minus 960 = 1650; pass 12 gives 930 - 960, which is clamped
-        // to 0.
-        int n = passId / perNum - 1;
-        float posHeight = (int)(cell_size.y * (n + 0.5f)) + n * space;
+        RectTransform rt = scrollRect.content.GetComponent<RectTransform>();
+        // The visible height is the viewport's, in the same units as anchoredPosition; the screen
+        // height is in pixels and only matches when the canvas is not scaled.
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        float viewHeight = viewport.rect.height;
+        // Pass ids start at 1, so passes 1-3 are row 0, 4-6 row 1 and so on, and the row's centre
+        // is put in the middle of the viewport. Example: pass 31 with a 1920-high viewport is row
+        // 10, giving 1890 + 1000 - 960 = 1930; pass 12 is row 3, giving 630 + 300 - 960, which is
+        // clamped to 0.
+        int row = (Mathf.Max(passId, 1) - 1) / CellsPerRow;
+        float posHeight = CellHeight * (row + 0.5f) + row * RowSpace;
 
-        posHeight -= heightScreen * 0.5f;
-        posHeight = Mathf.Max(posHeight, 0);
-        RectTransform rt = scrollRect.content.GetComponent<RectTransform>();
+        posHeight -= viewHeight * 0.5f;
+        // Never scroll past the end of the content, which would leave empty space below the grid.
+        float maxHeight = Mathf.Max(rt.rect.height - viewHeight, 0f);
+        posHeight = Mathf.Clamp(posHeight, 0f, maxHeight);
         Vector2 pos2 = rt.anchoredPosition;
         pos2.y = posHeight;
         rt.anchoredPosition = pos2;
+        // Drop any leftover inertia so the content stays where it was put.
+        scrollRect.StopMovement();
 
         // The returned vector stays zero; the method works through its change to the content's
         // anchoredPosition.
